Reading frames from the HotWire assumes the byte stream is always aligned on a frame boundary. If a single byte is lost, duplicated or garbled on the link, the current reader either throws on an impossible body length or hands back a frame built from the wrong bytes. Every frame after that is misread as well, so the connection is useless until it is reopened. A way to read frames that finds the next valid frame again is wanted. It should skip at most a bounded number of stray bytes and report how many it skipped. The existing strict read must keep working exactly as it does now.

Today `Packet.Read` takes the next six bytes from the stream as a header. Byte 0 becomes the type, bytes 1 to 4 the destination address, and byte 5 the body length. It throws an `IOException` with "Packet body too long" if that length exceeds `MaxBody`. Otherwise it reads that many body bytes and one checksum byte. It never looks at the checksum; callers do that afterwards with `CheckChecksum`, and both the device stub and the communication layer reject a frame whose checksum fails.

The weakness is that nothing in this path can recover alignment. Once the reader starts a frame at the wrong byte, the header it decodes is nonsense. Either the length check throws after six bytes are already consumed, or a frame of the wrong length is read. In both cases the next `Read` starts somewhere in the middle of real data, and the misalignment carries on to every frame after it. The checksum tells the caller that something is wrong but gives no way to get back in step. The caller cannot fix this itself, because a `Stream` cannot put bytes back.

Here is a concrete case. The device sends an `Ack` to address 0 with an empty body: 0x40, four zero bytes, a zero length, and the checksum 0xC0 (0x40 negated mod 256). Suppose one stray 0x00 arrives first. The present `Read` takes 00 40 00 00 00 00 as the header. That gives type 0, an address of 0x40000000, body length 0, and then the checksum byte 0x00. `CheckChecksum` recomputes 0xC0, which does not match, so the caller rejects the frame. The real checksum byte 0xC0 is still in the stream and becomes the type byte of the next read. Now suppose instead that the length byte is garbled to 0x20. Then `Read` throws "Packet body too long" with six bytes consumed, and the rest of that frame stays behind as the start of the next one.

What I want is a reader that treats the first bytes it holds as a candidate frame and accepts it only if it is plausible and its checksum holds. If not, it drops a single byte and tries again from the next one. A candidate is plausible if its type byte is a defined `PacketTypes` value and its length byte is at most `MaxBody`. Both checks are cheap and rule out most false starts before a body is even read. The checksum is the final test, because a frame is only accepted when all its bytes sum to zero mod 256.

Because the scan has to look ahead and may reject what it looked at, it needs a buffer that lives between calls. Any bytes read past an accepted frame belong to the next frame and must not be lost. So I am adding a small reader class next to `Packet` that wraps the stream and holds a pending window of at most one full frame, `HeaderLength + MaxBody + 1` bytes. I prefer this over a new static method on `Packet` with an out parameter. A static method would have to throw away whatever it over-read. Suppose a longer candidate is rejected and a shorter valid frame then sits at the front of the window. The bytes after it are the start of the next reply, and only state kept across calls can hold on to them.

The window is filled only up to the length the current candidate needs, never beyond. So the reader never blocks waiting for bytes that the candidate in hand does not call for. If a garbled length byte claims more body than was actually sent, the reader does wait for those bytes. Because the protocol is strictly request and reply, that wait probably lasts until the stream's own read timeout fires. The type and length checks make this rare, and it is no worse than what `Read` does today with the same corrupted header.

The scan is bounded by a `maxSkip` given to the constructor. If a call has thrown away that many bytes and the next candidate still fails, it throws an `IOException` with "No valid packet found". Without the bound, a line spewing noise would keep `Read` spinning as long as bytes keep arriving. The throw happens before the byte is dropped, so the pending bytes stay intact and a later call carries on from the same spot with a fresh count. A `maxSkip` of 0 gives a strict reader that never skips: it throws on the first bad frame instead of misreading the ones after it. A closed connection still surfaces as `EndOfStreamException` "Connection closed", the same text `ReadBytes` uses. A `Skipped` property counts every byte thrown away over the reader's life, so a caller can log or monitor the health of the link.

Run on the stray-byte example above, the new reader fills six bytes, 00 40 00 00 00 00. Type 0 is not defined, so it drops one byte and counts it. It reads one more byte to fill a header again, 40 00 00 00 00 00, which is a defined type (`Ack`) with length 0, so the candidate is 7 bytes long. It reads 0xC0, the checksum holds, and it returns the `Ack`. The window is left empty and `Skipped` is 1. In the garbled-length example, the header fails the length check instead. The reader slides forward byte by byte until it reaches the next frame that passes all three checks.

To share the decoding between the strict and the scanning paths, I am giving `Packet` a few internal helpers. `FromHeader` builds a packet with its type and address from a header at an offset. `FrameLength` returns the full frame length a header announces, or -1 when the header cannot begin a frame. `FromFrame` builds a complete packet from a buffered frame. `Read` uses `FromHeader` in place of its two inline lines. The address expression stays the same: shift precedence is above `|`, exactly as before. The length check and its message stay in `Read` in the same order, and `Read` still does not check the type. So the device stub, which relies on seeing every frame and testing the checksum itself, gets exactly what it gets today.

For the new class to size its window and call the helpers, `HeaderLength` has to become internal and a `MaxFrame` constant is needed. `MaxBody` is already public and keeps its value. The frame layout, the checksum rule and every `PacketTypes` value stay as they are. Nothing about the wire protocol changes. The only differences are in how the receiving side treats bytes that do not fit it.

One limit of the approach needs saying. The resync can be fooled: garbage that happens to have a defined type, a short length and a zero-sum checksum is accepted as a frame. For a random candidate that passes the header checks, the checksum lets about one in 256 through. That is why the scan is bounded, and why callers should still check that the reply type matches their request, as the communication layer already does by rejecting anything but `Ack` or `NoEsc`. The doc comments on `Packet` and on `Read` get a sentence each saying that `Read` does not recover alignment and pointing to the new reader.

A test should feed a memory stream a leading stray byte followed by a valid frame and expect that frame back with `Skipped` equal to 1. It should also feed a header whose length byte exceeds `MaxBody` followed by a valid frame. It should check that two frames back to back come out in order even when the first frame's rejected candidate pulled in bytes of the second. With `maxSkip` at 0, one stray byte should give an `IOException` and then a closed stream an `EndOfStreamException`. Finally, `Packet.Read` on the same inputs should behave exactly as before.

@@ -34,12 +34,14 @@
 	/// <summary>
 	/// Packet is one frame exchanged with the HotWire: type (1 byte), destination address (4 bytes,
 	/// high byte first), body length (1 byte), body (up to 8 bytes) and checksum (1 byte). Every request
-	/// is answered by one frame.
+	/// is answered by one frame. Read trusts the stream to be aligned on a frame; PacketReader finds the
+	/// next valid frame again after bytes were lost or garbled.
 	/// </summary>
 	public class Packet
 	{
 		public const int MaxBody = 8;
-		const int HeaderLength = 6;
+		internal const int HeaderLength = 6;
+		internal const int MaxFrame = HeaderLength + MaxBody + 1;
 
 		public PacketTypes Type
 		{
@@ -117,17 +119,46 @@
 
 		/// <summary>
 		/// Reads one frame as it was sent, checksum unchecked. Throws EndOfStreamException when the
-		/// connection closes.
+		/// connection closes. Does not recover when the stream is out of step; use PacketReader for that.
 		/// </summary>
 		public static Packet Read(Stream s)
 		{
 			byte[] header = ReadBytes(s, HeaderLength);
-			Packet p = new Packet((PacketTypes)header[0]);
-			p._destAddr = header[1] << 24 | header[2] << 16 | header[3] << 8 | header[4];
+			Packet p = FromHeader(header, 0);
 			if(header[5] > MaxBody)
 				throw new IOException("Packet body too long");
 			p._body = ReadBytes(s, header[5]);
 			p._checksum = ReadBytes(s, 1)[0];
+			return p;
+		}
+
+		// Type and destination address of the header starting at offset.
+		static Packet FromHeader(byte[] buffer, int offset)
+		{
+			Packet p = new Packet((PacketTypes)buffer[offset]);
+			p._destAddr = buffer[offset + 1] << 24 | buffer[offset + 2] << 16 | buffer[offset + 3] << 8 | buffer[offset + 4];
+			return p;
+		}
+
+		// Length of the whole frame whose header starts at offset, or -1 when the header cannot begin
+		// a frame: unknown type or body longer than MaxBody.
+		internal static int FrameLength(byte[] buffer, int offset)
+		{
+			if(!Enum.IsDefined(typeof(PacketTypes), (int)buffer[offset]))
+				return -1;
+			if(buffer[offset + 5] > MaxBody)
+				return -1;
+			return HeaderLength + buffer[offset + 5] + 1;
+		}
+
+		// Packet held by a complete frame at offset whose length FrameLength accepted.
+		internal static Packet FromFrame(byte[] buffer, int offset)
+		{
+			Packet p = FromHeader(buffer, offset);
+			int length = buffer[offset + 5];
+			p._body = new byte[length];
+			Array.Copy(buffer, offset + HeaderLength, p._body, 0, length);
+			p._checksum = buffer[offset + HeaderLength + length];
 			return p;
 		}
 
@@ -145,4 +176,81 @@
 		}
 	}
 
+	/// <summary>
+	/// PacketReader reads frames from a stream and gets back in step after bytes were lost or garbled.
+	/// A frame is accepted only when its type is known, its body fits MaxBody and its checksum holds;
+	/// otherwise one byte is dropped and the next byte is tried. Bytes read past a frame are kept for
+	/// the next call.
+	/// </summary>
+	public class PacketReader
+	{
+		readonly Stream _stream;
+		readonly int _maxSkip;
+		readonly byte[] _pending = new byte[Packet.MaxFrame];
+		int _count;
+		int _skipped;
+
+		public PacketReader(Stream s, int maxSkip)
+		{
+			_stream = s;
+			_maxSkip = maxSkip;
+		}
+
+		/// <summary>
+		/// Bytes dropped since the reader was created.
+		/// </summary>
+		public int Skipped
+		{
+			get { return _skipped; }
+		}
+
+		/// <summary>
+		/// Returns the next valid frame. Throws IOException when more than maxSkip bytes would have to be
+		/// dropped in one call (the pending bytes are kept), and EndOfStreamException when the connection
+		/// closes.
+		/// </summary>
+		public Packet Read()
+		{
+			int skippedNow = 0;
+			while(true)
+			{
+				Fill(Packet.HeaderLength);
+				int length = Packet.FrameLength(_pending, 0);
+				if(length > 0)
+				{
+					Fill(length);
+					Packet p = Packet.FromFrame(_pending, 0);
+					if(p.CheckChecksum())
+					{
+						Drop(length);
+						return p;
+					}
+				}
+				if(skippedNow == _maxSkip)
+					throw new IOException("No valid packet found");
+				Drop(1);
+				skippedNow++;
+				_skipped++;
+			}
+		}
+
+		// Reads until the window holds count bytes, never more.
+		void Fill(int count)
+		{
+			while(_count < count)
+			{
+				int n = _stream.Read(_pending, _count, count - _count);
+				if(n == 0)
+					throw new EndOfStreamException("Connection closed");
+				_count += n;
+			}
+		}
+
+		void Drop(int count)
+		{
+			Array.Copy(_pending, count, _pending, 0, _count - count);
+			_count -= count;
+		}
+	}
+
 }
